The engine tests check too little of what they exercise. The textured-quad test looks at only two pixels, so a quad of the wrong size would pass. The line graph is never checked half full, where unused slots could count as zeros, nor after wrapping more than once. The shadowed-scene test draws only once, so state left from an earlier draw goes unchecked. The sound test covers one pair of distances and never confirms how many effects were recorded or that clearing them works. These cases should be covered without loosening any current check.

Each test here runs as an iterator on the game thread through the shared fixture, does all its work in its first step and ends with `yield break`. The suite is already set up to reach the device, the scene manager and the sound manager. The gaps are in what each test asserts once it has that access, not in the access itself.

The textured-quad test draws a 1×1 quad, lit red by a one-pixel texture, into a 32×32 target from a camera at z = 2 with a 45° field of view. It then checks only the centre pixel and pixel 0. A quad drawn at half or double size, or shifted by a few pixels, would still cover the centre and miss the top-left corner, so the test shows that the quad appears but not where it appears. The comment already works out the visible height at the quad's depth, 2·2·tan(22.5°) ≈ 1.66, so half of it is about 0.83. That comment and its claim that the quad "covers the centre but not the corners" suggest the quad is centred on its first argument, which is probably how `Quad` is built. With a half-size of 0.5, the edges land at 0.5 / 0.83 ≈ 0.60 of the half-width from the centre. In pixels that is 16 ± 9.7, about 6.3 and 25.7. Pixel centres at 8.5 and 23.5 fall inside, and 4.5 and 27.5 fall outside. Checking columns 8 and 23 along row 16, and rows 8 and 23 along column 16, for red, and 4 and 27 for the clear colour, pins the quad's extent on both axes with a margin of more than a pixel on each side. I also check the other three corners, pixels 31, 31·32 and 32·32−1, as a cheap completion of the pixel 0 check.

The centre check uses an inline "strongly red" test: R above 100, G and B below 60. I want the same tolerance for the new red checks, because filtering or colour conversion on the device can shift the exact value. So I move that condition into a small static helper on the test class. The existing centre assertion keeps its own expression and message exactly as it is, so nothing about it is loosened, and the helper only serves the new checks.

The textured test also lacks a negative case for placement. If the quad ignored its origin and always drew at the world centre, the current test could not tell. A second test draws the same quad centred at x = 2 with the same camera, projection, clear colour, depth and rasterizer state. It spans 1.5 to 2.5, well beyond the 0.83 half-width, so every pixel must still hold black. `Assert.All` over the read-back array expresses that directly. Even if the first argument turned out to be a corner rather than the centre, the quad would span 2 to 3 and still lie out of view, so this test does not depend on that detail.

The line graph test feeds 10, 2, 3, 4 into a capacity of 3, then clears and adds a single 7. Both cases leave the buffer either exactly full or holding one value. A ring buffer that is preallocated and zero-filled, and that forgets to count only the used slots, would pass the single-value case only if it happened to track a count. Nothing checks a buffer that is partly full with more than one value. Nothing checks negative values either, where a min that starts at zero instead of at the first value would go wrong. And nothing wraps past the capacity more than once, where an index that wraps once but is then mishandled would show.

So a new line graph test starts fresh with capacity 3 and adds 6 and 2. Under a correct graph that gives min 2, max 6, mean 4. A zero-filled third slot would give min 0 and mean 8/3 ≈ 2.67 instead, so the test tells the two apart. Adding −2 fills the graph to exactly its capacity without dropping anything: min −2, max 6, mean (6 + 2 − 2) / 3 = 2. Then 8, 9, 10 and 11 make seven values in all, so the write position goes round the three slots twice in all. Only 9, 10 and 11 should remain: min 9, max 11, mean 10. I picked every expected mean to be exact in float, so `Assert.Equal` on arrays works as it does in the existing test.

The shadowed-scene test binds a 64×64 target, calls `DrawScene` with a 32×32 corner viewport and a shadow light present, and checks that the probe's last `Draw3D` call saw that target and viewport. The shadow pass presumably switches to its own shadow-map target and viewport, then has to restore the caller's. One call cannot show whether that restoration reads the current state each time or keeps something from an earlier call, such as a target cached on the first draw. A second test draws the same scene twice in a row. First it uses the 64×64 target with viewport (8, 8, 32, 32). Then it uses a 48×48 target with viewport (0, 16, 48, 32), which fits the smaller target exactly along its bottom two-thirds. After each call it asserts the probe saw that call's own target and bounds. A renderer that kept the first target would fail the `Assert.Same` on the second draw.

I keep the existing single-draw test unchanged rather than folding it into the new one. It states the basic contract on its own, and when it fails it points at a simpler fault than a two-draw sequence would.

The sound test plays the rifle shot at distances 1 and 10 along −z and expects the far volume over the near volume to be √0.1 to three places. One pair of distances cannot tell a falloff that depends on the ratio of distances from one that depends on their difference, or from a curve that happens to pass through that one point. The model the test encodes is a factor of √0.1 per tenfold distance, which in general is the square root of the distance ratio. So I turn the test into an xUnit theory over pairs of distances and compute the expectation as `Math.Sqrt(nearDistance / farDistance)`. The pair 1 and 10 stays in and keeps today's expectation of √0.1 ≈ 0.316. The pair 3 and 30 must give the same value, which checks that scale does not matter. The pair 2 and 8 must give √0.25 = 0.5. Equal distances of 5 must give exactly 1.

I keep every distance at 30 or below. The third argument to `PlayEffect`, 120, may well be a range beyond which sounds are cut off or clamped, and the shortest distance stays at 1, as in the original, so a possible clamp near the listener does not change the results. The test keeps its name so anything that filters on it still matches. The theory's parameters feed into the local iterator's closure, which C# allows for local functions that are iterators.

The sound test also indexes `playing[0]` and `playing[1]` without checking how many entries the private list holds. If the manager merged or dropped effects, the test would fail with an index error instead of a clear count mismatch. So I assert a count of 2 before reading the volumes. After `ClearAllEffects` I read the field again and assert it is empty. I read it again rather than reusing the old reference, because the manager may replace the list rather than clear it in place. Clearing the list is probably what that method is for, and it is otherwise never checked.

The file's header comment lists what the suite covers, so I extend it to mention the new placement and extent checks, the partly filled and wrapped graph, the second draw call and the several distance pairs. The comment above the sound assertion gains the general rule and the expected values for each pair, so the 20 dB wording that already stands there still reads as the tenfold case.

None of this touches the fixture, the collection attribute or the probe class, and no new imports are needed. `Assert.All`, `Assert.Empty`, `Theory` and `InlineData` all come from xUnit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Engine-level tests, each run on the game thread through the shared fixture: the projectile's
- * self test, a textured quad drawn into a small off-screen target, a line graph's rolling
- * statistics, a shadowed scene drawn into the caller's target and viewport, and the volume drop of
- * positioned sounds with distance. Each script does all its work in its first step and ends with
+ * self test, a textured quad drawn into a small off-screen target (its extent, its corners, and a
+ * quad out of view), a line graph's rolling statistics (partly filled and wrapped more than once),
+ * a shadowed scene drawn into the caller's target and viewport (once and on a second call), and
+ * the volume drop of positioned sounds over several pairs of distances. Each script does all its
+ * work in its first step and ends with
  * yield break, so it finishes in the frame it starts.
  */
 using System;
@@ -25,6 +27,15 @@
         readonly GameFixture m_Fixture;
         public EngineTests(GameFixture fixture) { m_Fixture = fixture; }
 
+        /// <summary>
+        /// The loose test for a drawn red pixel, so texture filtering or colour conversion on the
+        /// device cannot fail the quad tests.
+        /// </summary>
+        static bool IsStronglyRed(Color pixel)
+        {
+            return pixel.R > 100 && pixel.G < 60 && pixel.B < 60;
+        }
+
         [Fact]
         public void ProjectileUnitTestPasses()
         {
@@ -67,6 +78,52 @@
                 // Pixel 0 is the top-left corner, outside the quad, so it must still hold the
                 // clear colour.
                 Assert.Equal(Color.Black, pixels[0]);
+                // The other three corners lie outside the quad as well.
+                Assert.Equal(Color.Black, pixels[31]);
+                Assert.Equal(Color.Black, pixels[31 * 32]);
+                Assert.Equal(Color.Black, pixels[32 * 32 - 1]);
+                // The quad's half-size of 0.5 over the visible half-size of about 0.83 is about
+                // 0.60, so its edges fall near pixel 16 ± 9.7, at about 6.3 and 25.7, along both
+                // axes: pixels 8 and 23 from the centre lines are inside it, 4 and 27 are not.
+                foreach (int inside in new[] { 8, 23 })
+                {
+                    Assert.True(IsStronglyRed(pixels[16 * 32 + inside]), "column " + inside + " " + pixels[16 * 32 + inside]);
+                    Assert.True(IsStronglyRed(pixels[inside * 32 + 16]), "row " + inside + " " + pixels[inside * 32 + 16]);
+                }
+                foreach (int outside in new[] { 4, 27 })
+                {
+                    Assert.Equal(Color.Black, pixels[16 * 32 + outside]);
+                    Assert.Equal(Color.Black, pixels[outside * 32 + 16]);
+                }
+                yield break;
+            }
+        }
+
+        [Fact]
+        public void QuadOutOfViewLeavesTheTargetClear()
+        {
+            m_Fixture.Run(Script());
+            IEnumerable Script()
+            {
+                GraphicsDevice device = m_Fixture.Game.GraphicsDevice;
+                Texture2D red = new Texture2D(device, 1, 1);
+                red.SetData(new[] { Color.Red });
+                // Placed at x = 2 the quad lies beyond the visible half-width of about 0.83 at
+                // z = 0, so nothing of it reaches the target.
+                TexturedQuad quad = new TexturedQuad(device, red, new Quad(new Vector3(2, 0, 0), Vector3.Backward, Vector3.Up, 1, 1));
+                RenderTarget2D target = new RenderTarget2D(device, 32, 32, false, SurfaceFormat.Color, DepthFormat.Depth24);
+
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                device.DepthStencilState = DepthStencilState.Default;
+                device.RasterizerState = RasterizerState.CullCounterClockwise;
+                quad.Draw(device, Matrix.CreateLookAt(new Vector3(0, 0, 2), Vector3.Zero, Vector3.Up),
+                    Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 0.1f, 10), Color.Black);
+                device.SetRenderTarget(null);
+
+                Color[] pixels = new Color[32 * 32];
+                target.GetData(pixels);
+                Assert.All(pixels, pixel => Assert.Equal(Color.Black, pixel));
                 yield break;
             }
         }
@@ -95,6 +152,33 @@
             }
         }
 
+        [Fact]
+        public void LineGraphCountsOnlyAddedValuesAndWrapsMoreThanOnce()
+        {
+            m_Fixture.Run(Script());
+            IEnumerable Script()
+            {
+                LineGraph graph = new LineGraph(3, m_Fixture.Game.GraphicsDevice);
+                float min, max, mean;
+                // Two values in a graph of three: the empty slot must not count as a zero, which
+                // would give min 0 and mean 8 / 3.
+                foreach (float value in new[] { 6f, 2f })
+                    graph.AddValue(value);
+                graph.GetMinMaxMean(out min, out max, out mean);
+                Assert.Equal(new[] { 2f, 6f, 4f }, new[] { min, max, mean });
+                // A negative third value fills it exactly: min -2, max 6, mean (6 + 2 - 2) / 3 = 2.
+                graph.AddValue(-2);
+                graph.GetMinMaxMean(out min, out max, out mean);
+                Assert.Equal(new[] { -2f, 6f, 2f }, new[] { min, max, mean });
+                // Four more values go round the capacity twice; only 9, 10 and 11 remain.
+                foreach (float value in new[] { 8f, 9f, 10f, 11f })
+                    graph.AddValue(value);
+                graph.GetMinMaxMean(out min, out max, out mean);
+                Assert.Equal(new[] { 9f, 11f, 10f }, new[] { min, max, mean });
+                yield break;
+            }
+        }
+
         /// <summary>
         /// A scene object that records the render targets and viewport bound on the device when the
         /// scene calls its Draw3D; each call overwrites them, so they hold the last call's state.
@@ -140,26 +224,66 @@
         }
 
         [Fact]
-        public void PositionedSoundsFallOffTwentyDecibelsPerTenfoldDistance()
+        public void ShadowedSceneFollowsEachCallsTargetAndViewport()
+        {
+            m_Fixture.Run(Script());
+            IEnumerable Script()
+            {
+                GraphicsDevice device = m_Fixture.Game.GraphicsDevice;
+                SceneManager scene = new SceneManager(m_Fixture.Game);
+                new SceneLightShadow(scene, new Vector3(1, -1, -1), Color.White).Initialize();
+                DrawProbe probe = new DrawProbe(scene);
+                RenderTarget2D first = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
+                RenderTarget2D second = new RenderTarget2D(device, 48, 48, false, SurfaceFormat.Color, DepthFormat.Depth24);
+                Viewport firstViewport = new Viewport(8, 8, 32, 32);
+                Viewport secondViewport = new Viewport(0, 16, 48, 32);
+
+                // Two draws in a row: the second must see its own target and viewport, not any
+                // state kept from the first.
+                device.SetRenderTarget(first);
+                scene.DrawScene(Matrix.Identity, Matrix.Identity, Matrix.Identity, Vector3.Zero, firstViewport, device, true);
+                device.SetRenderTarget(null);
+                Assert.Same(first, probe.Targets[0].RenderTarget);
+                Assert.Equal(firstViewport.Bounds, probe.Viewport.Bounds);
+
+                device.SetRenderTarget(second);
+                scene.DrawScene(Matrix.Identity, Matrix.Identity, Matrix.Identity, Vector3.Zero, secondViewport, device, true);
+                device.SetRenderTarget(null);
+                Assert.Same(second, probe.Targets[0].RenderTarget);
+                Assert.Equal(secondViewport.Bounds, probe.Viewport.Bounds);
+                yield break;
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 10f)]
+        [InlineData(3f, 30f)]
+        [InlineData(2f, 8f)]
+        [InlineData(5f, 5f)]
+        public void PositionedSoundsFallOffTwentyDecibelsPerTenfoldDistance(float nearDistance, float farDistance)
         {
             m_Fixture.Run(Script());
             IEnumerable Script()
             {
                 SoundManager sounds = new SoundManager(m_Fixture.Game);
                 SoundEffect shot = m_Fixture.Game.Content.Load<SoundEffect>("Sound/RifleShot");
-                // Both shots are played with the same arguments except position, the second ten
-                // times farther along the same axis from the origin.
-                sounds.PlayEffect(shot, new Vector3(0, 0, -1), 120, false);
-                sounds.PlayEffect(shot, new Vector3(0, 0, -10), 120, false);
+                // Both shots are played with the same arguments except position, along the same
+                // axis from the origin at the two given distances.
+                sounds.PlayEffect(shot, new Vector3(0, 0, -nearDistance), 120, false);
+                sounds.PlayEffect(shot, new Vector3(0, 0, -farDistance), 120, false);
                 // Reads the manager's private list by reflection and takes index 0 as the first
                 // effect played and index 1 as the second.
                 IList playing = Peek.Field<IList>(sounds, "m_PlayingEffects");
+                Assert.Equal(2, playing.Count);
                 float near = Peek.Field<SoundEffectInstance>(playing[0], "Effect").Volume;
                 float far = Peek.Field<SoundEffectInstance>(playing[1], "Effect").Volume;
                 sounds.ClearAllEffects();
-
-                // 20 dB less intensity is a tenth of it: the square root of that in amplitude.
-                Assert.Equal(Math.Sqrt(0.1), far / near, 3);
+                Assert.Empty(Peek.Field<IList>(sounds, "m_PlayingEffects"));
+
+                // 20 dB less intensity is a tenth of it: the square root of that in amplitude. In
+                // general the volume falls with the square root of the distance ratio: 1 to 10 and
+                // 3 to 30 both give √0.1, 2 to 8 gives 0.5 and equal distances give 1.
+                Assert.Equal(Math.Sqrt(nearDistance / farDistance), far / near, 3);
                 yield break;
             }
         }
